The hiring screen can only be driven by pointer: the arrow buttons, the tab buttons and the dismiss popup's OK and Cancel. On desktop there is no way to page soldiers or abilities, switch tabs, close the panel or answer the dismiss popup from the keyboard. I want the keyboard to mirror the on-screen controls. Left and right should page the visible list and stop at the same ends where the arrow buttons hide. Holding a key should keep paging. Tab should switch tabs. Escape should close the panel. While the popup is open, Return should confirm and Escape should cancel. The tutorial's restrictions must still hold.

Today the panel reacts only to its buttons and to swiping. LeftArrowButtonPressed and RightArrowButtonPressed move whichever ScrollSnapRect belongs to the active list. ShowHireSoldiersTab and ShowAbilitiesTab switch tabs. DismissButtonPressed opens dismissConfirmPopup, which is answered by ConfirmationPopUp_OkPressed or ConfirmationPopUp_CancelPressed. Nothing reads the keyboard. A desktop player who presses the arrow keys, Tab or Escape gets no response, and the dismiss popup can only be answered with the mouse. MenuController already closes the panel through RemoveSoldierHiringMenu, so a keyboard close can use the same entry point.

The paging limits are the hard part. Update holds them, and only as side effects of switching the arrow buttons on and off. On the soldiers tab the left arrow hides when the current page maps to SOLDIER_ID.NONE, and the right arrow hides when it maps to FEMALE_PLASMA_TORCH. On the abilities tab the left arrow hides at page 0 and the right arrow at page 4. If neither list is active, the arrows keep whatever state they had. Keyboard paging must stop at exactly the same ends, so I want those rules in one place instead of copied into a second input path.

I will move the rules into two small predicates, CanPageLeft and CanPageRight. They test the same two lists in the same order, soldiers first and then abilities, and return false when neither list is active. RefreshArrowButtons sets the arrows from these predicates. When neither list is active it returns before touching them, which keeps today's behaviour of leaving the arrows alone. Update keeps its frame counter and the comment about running every 11 frames, and simply calls RefreshArrowButtons where the inline checks used to be.

I could have let the keys check leftArrowButton.activeSelf instead of the predicates. That state goes stale, though. The counter only reaches the refresh every eleventh frame, so right after a page change or a tab switch an arrow can show the wrong state for up to ten frames. The predicates read currentPageInHiringScreen as it is at that moment, so keys and arrows agree whenever the arrows have caught up, and the keys are never the ones lagging.

Key paging goes through LeftArrowButtonPressed and RightArrowButtonPressed, not straight to the snap rects and never by writing the page index. This way a key press is exactly a click on the arrow. Whatever the snap rect does when it changes screen happens the same way for both, which probably includes updating currentPageInHiringScreen and moving the slot or ability highlight. It also keeps the rule that a press does nothing when neither list is active.

Holding a key should repeat. A fresh press pages at once and then waits keyRepeatDelay, 0.4 seconds by default. After that it repeats every keyRepeatInterval, 0.15 seconds by default. The timing uses Time.unscaledTime so it still works if the game lowers the time scale while menus are open. heldDirection records which direction is held: -1 for left, 1 for right, 0 for none. Pressing left and right together gives 0 and pages nowhere. Each repeat asks the predicates again. The page index probably updates only as the snap settles, so a held key may repeat against the same page for a moment. At worst that means an extra PreviousScreen or NextScreen call, which the snap rect is probably already asked to handle from fast clicking.

The confirmation popup takes priority over everything else. While dismissConfirmPopup is active, Return or keypad Enter calls ConfirmationPopUp_OkPressed and Escape calls ConfirmationPopUp_CancelPressed, and no other key is handled. This matters because the dismissal targets whichever soldier the current page maps to. If paging or tab switching went on under an open popup, the soldier being dismissed could change after the player asked to dismiss a different one. Both handlers already play the click sound, so the keyboard path gives the same feedback.

Tab switches between the tabs, and it is where the tutorial needs care. ShowAbilitiesTab refuses to switch while FTUEManager.instance.IsScreenLocked() or while the close arrow is showing, but ShowHireSoldiersTab has no such guard. A bare toggle could therefore pull a player off the abilities tab in the middle of the tutorial. The keyboard toggle refuses to act while the screen is locked, which gives the same protection in both directions. After a switch it refreshes the arrows at once so they match the new tab, instead of waiting for the counter.

Escape closes the panel through RemoveSoldierHiringMenu, the same call MenuController uses, along with the button click sound. It is ignored while the screen is locked or while closeButtonFTUEArrow is active. In that case the tutorial is pointing at the close button and probably expects that button to move it on to its next step, so a keyboard shortcut should not skip past it. After a keyboard close, closingFromKeyboard stays set until the next OnEnable. That stops a second Escape from calling PanelMoveOut again during the move-out animation, and stops paging keys from moving a list that is leaving the screen.

The input state also has to be reset between openings. OnDisable clears heldDirection, so a key held while the panel closes does not count as already held at the next opening and trigger an immediate repeat. OnEnable clears closingFromKeyboard and heldDirection again. Confirming a dismissal turns the panel off, so OnDisable runs and handles the reset on that path as well.

I read keys by KeyCode through the Input class from UnityEngine, which the file already imports. The arrow keys and A/D page, Tab switches tabs, Escape closes or cancels, and Return or keypad Enter confirms. I avoid named Input Manager axes such as Submit or Cancel, because GetButtonDown throws if a project has not defined them. I also avoid the EventSystem's selection navigation, because these arrows page lists rather than move focus between buttons. A public keyboardNavigationEnabled flag, true by default, lets a touch-only build turn all of this off. keyRepeatDelay and keyRepeatInterval are public too, so they can be tuned in the inspector. The scene builder assigns fields by name, so new fields do not disturb it.

Two examples. On the abilities tab at page 4, pressing Right today does nothing because no key is read, and pressing Left also does nothing. With the new code Right does nothing because CanPageRight is false at page 4, and Left calls RightArrowButtonPressed's counterpart, so scrollSnapRect_Abilities.PreviousScreen moves towards page 3. On the soldiers tab with the page mapped to NONE, holding Right pages once immediately, again after 0.4 seconds and then every 0.15 seconds until the page maps to FEMALE_PLASMA_TORCH. Holding Left from the NONE page does nothing at all.

Edge cases. With neither list active, the predicates return false, the arrows are untouched and paging keys do nothing, which matches clicks. Pressing Tab while locked on the soldiers tab changes nothing, which matches what ShowAbilitiesTab does today. The header comment also has to describe the keys, since it currently says only the arrow buttons page the lists.

A test should cover several things. Paging keys must never call PreviousScreen on the first page or NextScreen on the last, for each tab. While the popup is open, Return dismisses the soldier for the current page and Escape leaves it hired. Tab and Escape must do nothing while IsScreenLocked() is true. A single Escape press must lead to exactly one PanelMoveOut call. After a Tab switch, the arrow visibility must match the new tab in the same frame.

@@ -5,7 +5,9 @@
  * count. The arrow buttons page whichever list is visible. Update sets which arrows show from that
  * page index, and OnDisable hides every item and clears all highlights and tutorial arrows so the
  * next opening starts hidden. Dismissing a soldier goes through a confirmation popup and closes
- * the panel.
+ * the panel. The keyboard mirrors the buttons: left and right page the visible list within the same
+ * ends as the arrows (holding a key repeats), Tab switches tabs, Escape closes the panel, and while
+ * the dismiss popup is open Return confirms and Escape cancels. Tab and Escape respect the tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,27 @@
     /// </summary>
     private int counter = 20;
 
+    /// <summary>
+    /// Lets the keyboard drive the screen alongside the buttons. Can be turned off in the
+    /// inspector for builds that only take touch input.
+    /// </summary>
+    public bool keyboardNavigationEnabled = true;
+
+    /// <summary>
+    /// Seconds a paging key must be held before it starts repeating, and seconds between
+    /// repeats after that. Both use unscaled time so a slowed or paused game still pages.
+    /// </summary>
+    public float keyRepeatDelay = 0.4f;
+    public float keyRepeatInterval = 0.15f;
+
+    // -1 while left is held, 1 while right is held, 0 otherwise.
+    private int heldDirection = 0;
+    private float nextRepeatTime = 0f;
+
+    // Set once Escape has asked the panel to move out, so further keys are ignored until the
+    // next opening.
+    private bool closingFromKeyboard = false;
+
     void Awake()
     {
         rectTrform = GetComponent<RectTransform>();
@@ -58,6 +81,8 @@
     void OnDisable()
     {
         RateUsManager.instance.CheckForRateUs();
+        // A key held while the panel closes must not count as held at the next opening.
+        heldDirection = 0;
         // The highlighted slot id is cast to int and used as an index into slotList, so it must
         // fall inside that list's range.
         SlotManager.instance.slotList[((int)SlotManager.instance.highlightedSlotId)].UnHighlightSlot();
@@ -107,6 +132,43 @@
         }
     }
 
+    /// <summary>
+    /// True when the visible list has a page to the left of the current one. False when neither
+    /// list is active.
+    /// </summary>
+    bool CanPageLeft()
+    {
+        if (hireSoldiersList.activeSelf)
+        {
+            // The soldiers tab ends at NONE on the left.
+            return SoldiersManager.instance.MapCurrentPageToSoldierId(SoldiersManager.instance.currentPageInHiringScreen) != SoldiersManager.SOLDIER_ID.NONE;
+        }
+        if (upgradeAbilitiesList.activeSelf)
+        {
+            // The abilities tab treats pages 0 to 4 as its range.
+            return SoldiersManager.instance.currentPageInHiringScreen != 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the visible list has a page to the right of the current one. False when neither
+    /// list is active.
+    /// </summary>
+    bool CanPageRight()
+    {
+        if (hireSoldiersList.activeSelf)
+        {
+            // The soldiers tab ends at FEMALE_PLASMA_TORCH on the right.
+            return SoldiersManager.instance.MapCurrentPageToSoldierId(SoldiersManager.instance.currentPageInHiringScreen) != SoldiersManager.SOLDIER_ID.FEMALE_PLASMA_TORCH;
+        }
+        if (upgradeAbilitiesList.activeSelf)
+        {
+            return SoldiersManager.instance.currentPageInHiringScreen != 4;
+        }
+        return false;
+    }
+
     public void ShowHireSoldiersTab()
     {
         // Stores 1 for the soldiers tab; ShowAbilitiesTab stores 0.
@@ -151,8 +213,34 @@
         LeaderUpgradeScreen.instance.HighLightAbility(SoldiersManager.instance.currentPageInHiringScreen);
     }
 
+    /// <summary>
+    /// Switches to the tab that is not on screen. Refused while the tutorial locks the screen,
+    /// because only the abilities tab guards itself and the keyboard must not pull the player off
+    /// either tab mid-tutorial.
+    /// </summary>
+    void ToggleTabFromKeyboard()
+    {
+        if (FTUEManager.instance.IsScreenLocked())
+        {
+            return;
+        }
+        if (hireSoldiersList.activeSelf)
+        {
+            ShowAbilitiesTab();
+        }
+        else
+        {
+            ShowHireSoldiersTab();
+        }
+        // The arrows follow the new tab at once instead of waiting for the next frame-count refresh.
+        RefreshArrowButtons();
+    }
+
     void OnEnable()
     {
+        // A fresh opening starts with no paging key held and keyboard input live again.
+        heldDirection = 0;
+        closingFromKeyboard = false;
         // Swiping is turned off while the tutorial locks the screen, which leaves only the arrows
         // for paging.
         if (FTUEManager.instance.IsScreenLocked())
@@ -224,6 +312,23 @@
 	}
 
     /// <summary>
+    /// Escape closes the panel the same way the menu does. It is left to the close button while
+    /// the tutorial locks the screen or points at that button, so the tutorial sees the step it
+    /// waits for.
+    /// </summary>
+    void CloseFromKeyboard()
+    {
+        if (FTUEManager.instance.IsScreenLocked() || FTUEManager.instance.closeButtonFTUEArrow.activeSelf)
+        {
+            return;
+        }
+        closingFromKeyboard = true;
+        heldDirection = 0;
+        SoundManager.instance.PlayButtonClickSFX();
+        RemoveSoldierHiringMenu();
+    }
+
+    /// <summary>
     /// When run as a coroutine, turns the panel off 0.4 seconds later.
     /// </summary>
     IEnumerator RemovePanel()
@@ -249,6 +354,23 @@
         SoundManager.instance.PlayButtonClickSFX();
     }
 
+    /// <summary>
+    /// While the dismiss popup is open it takes every key: Return confirms, Escape cancels, and
+    /// nothing else runs, so the page (and with it the soldier being dismissed) cannot change.
+    /// </summary>
+    void HandlePopupKeys()
+    {
+        heldDirection = 0;
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ConfirmationPopUp_OkPressed();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ConfirmationPopUp_CancelPressed();
+        }
+    }
+
     public void DismissButtonPressed()
     {
         dismissConfirmPopup.SetActive(true);
@@ -276,54 +398,96 @@
 
         if (counter > 10)
         {
-            if (hireSoldiersList.activeSelf)
-            {
-                // The soldiers tab ends at NONE on the left and FEMALE_PLASMA_TORCH on the right,
-                // so the arrow that points past an end is hidden.
-                if (SoldiersManager.instance.MapCurrentPageToSoldierId(SoldiersManager.instance.currentPageInHiringScreen) == SoldiersManager.SOLDIER_ID.NONE)
-                {
-                    leftArrowButton.SetActive(false);
-                }
-                else
-                {
-                    leftArrowButton.SetActive(true);
-                }
-
-                if (SoldiersManager.instance.MapCurrentPageToSoldierId(SoldiersManager.instance.currentPageInHiringScreen) == SoldiersManager.SOLDIER_ID.FEMALE_PLASMA_TORCH)
-                {
-                    rightArrowButton.SetActive(false);
-                }
-                else
-                {
-                    rightArrowButton.SetActive(true);
-                }
-            }
-            else if (upgradeAbilitiesList.activeSelf)
-            {
-                
-
-                // The abilities tab treats pages 0 to 4 as its range.
-                if (SoldiersManager.instance.currentPageInHiringScreen == 0)
-                {
-                    leftArrowButton.SetActive(false);
-                }
-                else
-                {
-                    leftArrowButton.SetActive(true);
-                }
-
-                if (SoldiersManager.instance.currentPageInHiringScreen == 4)
-                {
-                    rightArrowButton.SetActive(false);
-                }
-                else
-                {
-                    rightArrowButton.SetActive(true);
-                }
-            }
-
+            RefreshArrowButtons();
             counter = 0;
         }
 
+        if (keyboardNavigationEnabled && !closingFromKeyboard)
+        {
+            HandleKeyboardInput();
+        }
+    }
+
+    /// <summary>
+    /// Hides the arrow that points past an end of the visible list and shows the other. With
+    /// neither list active the arrows keep whatever state they had.
+    /// </summary>
+    void RefreshArrowButtons()
+    {
+        if (!hireSoldiersList.activeSelf && !upgradeAbilitiesList.activeSelf)
+        {
+            return;
+        }
+        leftArrowButton.SetActive(CanPageLeft());
+        rightArrowButton.SetActive(CanPageRight());
+    }
+
+    void HandleKeyboardInput()
+    {
+        if (dismissConfirmPopup.activeSelf)
+        {
+            HandlePopupKeys();
+            return;
+        }
+
+        HandlePagingKeys();
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            ToggleTabFromKeyboard();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseFromKeyboard();
+        }
+    }
+
+    /// <summary>
+    /// A fresh press pages at once; a held key repeats after keyRepeatDelay and then every
+    /// keyRepeatInterval. Left and right held together page nowhere.
+    /// </summary>
+    void HandlePagingKeys()
+    {
+        int direction = 0;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            direction -= 1;
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            direction += 1;
+        }
+
+        if (direction == 0)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            nextRepeatTime = Time.unscaledTime + keyRepeatDelay;
+        }
+        else if (Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + keyRepeatInterval;
+        }
+        else
+        {
+            return;
+        }
+
+        // Keys stop at the same ends as the arrow buttons, read fresh rather than from the
+        // arrows, which are only refreshed every few frames. Paging goes through the arrow
+        // handlers so a key press behaves exactly like a click.
+        if (direction < 0 && CanPageLeft())
+        {
+            LeftArrowButtonPressed();
+        }
+        else if (direction > 0 && CanPageRight())
+        {
+            RightArrowButtonPressed();
+        }
     }
 }
